The observer's time zone can only be a whole number of hours, so places such as India at +5:30, Nepal at +5:45 or Newfoundland at -3:30 always get a sun position that is off by up to half an hour. Let the zone also carry a signed minutes part of less than an hour either way, readable and settable on its own with its own change event. It should also be possible to set hours and minutes together with a single recalculation. Zones without minutes, and the displayed local date and time, must stay exactly as today.

The time zone is held in `_iTimezone`, an int, and its change is announced through `_onTimezoneChanged`, an `IntArgumentEvent`. There is no other place for part of an hour, so an observer at +5:30 has to be entered as either 5 or 6. Both are wrong, and nothing tells the user so.

The size of the error is easy to work out. Take 12:00 on 21 June 2017 in India. The true instant is 06:30 UTC. With a zone of 5 the calculation is asked about 07:00 UTC, and with 6 about 06:00 UTC. The earth turns 15 degrees an hour, so the sun's hour angle is off by 7.5 degrees either way, which is plain to see in a shadow or a sunrise.

The obvious first idea is to turn the time zone into a float. I decide against it because the value is public and its event carries an int. The initialising component assigns `Timezone` from its own whole-number setting and would still compile, but code that reads the property into an int, and listeners bound to the event, would break. `SolarAnglesHelper.Calculate` probably takes an int as well, and that lives elsewhere. A separate minutes part leaves all of this alone.

The next question is how the minutes reach the calculation when it is given whole hours only. The instant is local time minus offset, so taking minutes off the clock has the same effect as adding them to the zone: 12:00 at +5:30 is 11:30 at +5. `UpdateSolarAngles` already builds a `DateTime` from the stored fields, so calling `AddMinutes(-TimezoneMinutes)` on that value is enough. For the Indian example the helper then gets 11:30 with 5, which is 06:30 UTC, as it should be.

I want the minutes signed rather than always positive. Newfoundland is then -3 and -30: 12:00 becomes 12:30 at -3, which is 15:30 UTC, and that is right. A sign taken from the hours would fail for an offset between zero and minus one hour, since an int zero has no sign. With a signed part the rule is simply that the two are added. It also means -4 with 30 describes the same offset as -3 with -30, which is harmless.

The direction of the shift rests on positive zones lying east of UTC, the usual convention. The helper probably follows it, but I still have to check this, because with the opposite convention the sign would have to flip. It is also worth checking that the helper derives its day count and its time of day from the same `DateTime`, since the shift can move both.

That matters around midnight. At 00:10 on 1 March 2017 with +5:30, the shifted value is 23:40 on 28 February. `AddMinutes` rolls the day and the month by itself, which is why I prefer it to subtracting from `Minute` by hand. Only the temporary `dateTime` moves; the stored year, month, day, hour and minute are not written, so whatever displays the local time still shows 00:10 on 1 March.

The shift can also leave the range of `DateTime`: midnight on 1 January of year 1 with positive minutes, or the last minutes of year 9999 with negative ones. `AddMinutes` throws an `ArgumentOutOfRangeException` there. Since the call sits inside the existing `try`, the same `catch (Exception e)` takes it and it ends like any other date that cannot be represented. The comment above the `try` speaks only of the constructor, so it has to be widened.

The new `TimezoneMinutes` property follows the pattern the header comment describes: ignore an unchanged value, store, recompute, then raise its own event. It clamps to -59..59, because a full hour belongs in `Timezone`. Clamping comes before the comparison, so asking for 90 when 59 is stored does nothing. The event is a new `_onTimezoneMinutesChanged` of the same type as `_onTimezoneChanged`, so it should be wired in the Inspector in the same way.

Moving an observer from +1 to +5:30 through two properties would recompute twice and publish angles for +5:00 in between. `SetTimezone` writes both backing fields and recomputes once, as `SetDate` and `SetTime` do. It raises only the events of the parts that changed, but unlike `SetTime`, whose comment says its flags compare the raw arguments, it compares the minutes after clamping. Raising a change event for a value that stays the same helps nobody, and a new method has no callers relying on the other behaviour. The header comment names the methods that bypass the setters, so it must name this one too.

Existing callers see no difference. The minutes start at 0, and `AddMinutes` with zero gives back the same `DateTime`, so the initialising component, which sets only `Timezone`, gets the results it gets now. Assigning `Timezone` later leaves the minutes as they are, which I state in the property's summary, because someone switching from +5:30 to +1 through that property alone would end up at +1:30.

Tests should pin the equivalence rather than absolute angles: 12:00 at 5 and 30 must give the same azimuth and elevation as 11:30 at 5 and 0, and 12:00 at -3 and -30 the same as 12:30 at -3 and 0. A case at 00:10 on the first of a month should check that the date properties do not move. For `SetTimezone`, one call that changes both parts should raise the angle event once and each zone event once, a repeat of the same call should raise nothing, and minutes of 90 should read back as 59.

@@ -3,8 +3,10 @@
  * recomputes the sun's azimuth and elevation whenever any of them changes. Each setter ignores an
  * unchanged value, stores the new one and calls UpdateSolarAngles. That method passes the state to
  * SolarAnglesHelper.Calculate and raises _onSolarAnglesChanged, and only then does the setter
- * raise its own change event. SetDate and SetTime write the backing fields directly and recompute
- * afterwards, instead of going through each setter.
+ * raise its own change event. SetDate, SetTime and SetTimezone write the backing fields directly
+ * and recompute afterwards, instead of going through each setter. The time zone is kept as whole
+ * hours plus signed minutes; the minutes are taken off the clock time before the calculation,
+ * which gets only the hours.
  */
 using System;
 using NordaVan.TCore.TUtilities.TTypes.TUnityEvents;
@@ -32,6 +34,8 @@
 
     public IntArgumentEvent _onTimezoneChanged;
 
+    public IntArgumentEvent _onTimezoneMinutesChanged;
+
     public BoolArgumentEvent _onIsDSTChanged;
 
     public FloatArgumentEvent _onLatitudeChanged;
@@ -46,6 +50,7 @@
 
 
     private int _iTimezone;
+    private int _iTimezoneMinutes = 0;
     private int _iYear;
     private int _iMonth;
     private int _iDay;
@@ -173,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Signed minutes added to Timezone, for zones that are not a whole number of hours from UTC:
+    /// 5 and 30 give +5:30, -3 and -30 give -3:30. Changing Timezone leaves this value alone.
+    /// </summary>
+    public int TimezoneMinutes
+    {
+        get { return _iTimezoneMinutes; }
+        set
+        {
+            // A full hour belongs in Timezone, so 90 becomes 59.
+            value = Mathf.Clamp(value, -59, 59);
+            if (_iTimezoneMinutes == value)
+            {
+                return;
+            }
+            _iTimezoneMinutes = value;
+
+            UpdateSolarAngles();
+
+            _onTimezoneMinutesChanged.Invoke(TimezoneMinutes);
+        }
+    }
+
     public bool IsDaylightSavingTime
     {
         get { return _bIsDaylightSavingTime; }
@@ -246,11 +274,13 @@
         Month = Mathf.Clamp(Month, 1, 12);
         Day = Mathf.Clamp(Day, 1, DateTime.DaysInMonth(Year, Month));
 
-        // The DateTime constructor throws for values it cannot represent; the message is logged
-        // and both angles stay zero.
+        // DateTime throws for values it cannot represent, in its constructor or when the zone's
+        // minutes push the time past its range; the message is logged and both angles stay zero.
         try
         {
-            dateTime = new DateTime(Year, Month, Day, Hour, Minute, 0);
+            // Calculate gets the zone in whole hours, so its minutes come off the clock here: 12:00
+            // at +5:30 is handed over as 11:30 at +5, the same instant. The stored time stays.
+            dateTime = new DateTime(Year, Month, Day, Hour, Minute, 0).AddMinutes(-TimezoneMinutes);
         }
         catch (Exception e)
         {
@@ -322,6 +352,40 @@
         _onDayChanged.Invoke(Day);
     }
 
+    /// <summary>
+    /// Sets both parts of the time zone with a single recompute, so no angles are published for the
+    /// new hours with the old minutes. Only the parts that changed raise their events.
+    /// </summary>
+    public void SetTimezone(int timezone, int minutes)
+    {
+        // Clamped before the comparison, so 90 for minutes already at 59 is no change.
+        minutes = Mathf.Clamp(minutes, -59, 59);
+
+        bool bChangedTimezone = !(Timezone == timezone);
+        bool bChangedMinutes = !(TimezoneMinutes == minutes);
+
+        if (!bChangedTimezone && !bChangedMinutes)
+        {
+            return;
+        }
+
+        _iTimezone = timezone;
+        _iTimezoneMinutes = minutes;
+
+        UpdateSolarAngles();
+
+
+        if (bChangedTimezone)
+        {
+            _onTimezoneChanged.Invoke(Timezone);
+        }
+
+        if (bChangedMinutes)
+        {
+            _onTimezoneMinutesChanged.Invoke(TimezoneMinutes);
+        }
+    }
+
     public void SetTime(int hour, int minute)
     {
         // The flags compare the raw arguments, so 30 for an hour already at 23 counts as a change
